When a cannonball is deactivated, its particle trail disappears in the same instant, because the trail is a child of the shot. The smoke stays behind but the streak leading up to the impact is cut off, which looks abrupt. Designers should be able to let a shot's trail stay in the scene for a chosen number of seconds, with no new particles, so that the last ones fade where they are. The time should be settable separately for the ordinary trail and for an upgraded cannon's own trail. Shots that set nothing must behave as today.

Deactivate hides the shot with gameObject.SetActive(false). SetUpgraded parents the trail to the shot, so the trail goes inactive in the hierarchy along with it and every living particle vanishes in that frame. The block that follows calls trail.SetActive(true), which reads as if the trail is meant to survive, but it cannot help: that call only sets the trail's own flag, and an object under an inactive parent is still not rendered or simulated. To be seen after the impact, the trail has to stop being a child of the shot.

The order matters. The trail has to leave before SetActive(false) runs, otherwise it is switched off with the shot and would have to be switched on again afterwards, which could restart a particle system that plays on awake. So I release it just ahead of that line. Deactivate is an ordinary method call, so reparenting there is safe, whereas Unity objects to hierarchy changes made while a parent is in the middle of being activated or deactivated.

The main design question is who owns the trail afterwards. The shot is disabled and reused, so one option is to keep the reference and attach the trail again on the next use. That goes wrong when the shot is fired again quickly: SetUpgraded begins both of its trail branches with Destroy(trail), so a trail still fading would be removed early by the very shot that left it. It is simpler for the shot to give the trail up completely. It clears its reference, and the detached object carries a DestroyAfterTimeout that removes it.

Giving it up costs little, because both branches instantiate a fresh trail anyway, and Destroy(trail) with an empty reference is harmless; the first SetUpgraded on a new shot is already in that position. CannonScript calls SetUpgraded on the instance when it prepares a shot, so a reused ball normally gets its new trail there. The one case that differs is a cannon with neither an upgraded trail nor a trailPrefab. Today the shot keeps whatever trail it had; with a lingering trail released earlier there is nothing left to keep, and it flies without one. That only happens when the option is in use, and the comment above the branch has to say so.

I want two times rather than one. The ordinary trail is a prefab assigned on the shot, while the upgraded one is loaded by the name in the cannon info, so their particles can easily live for different lengths of time. Looking at Upgraded when the shot is deactivated would not be accurate enough, since an upgraded shot whose info names no trail falls through to trailPrefab. Each branch therefore records the time that belongs to the trail it is about to create, and the release uses that recorded value.

Both times default to zero, and zero or less means no lingering. Existing prefabs have no stored value for the new fields, so they take the default, the release returns at once, and the remainder of Deactivate runs as it does now. When the trail has been released, the reference is empty and the later check on trail skips itself, so that block needs no change.

To end emission I use the particle system's Stop instead of only turning off emission on the root. Stop covers child systems by default and leaves living particles to finish, while a child emitter that kept running would go on spraying at the impact point until the timeout. A trail without a ParticleSystem on its root is not released: a plain mesh or similar object would just hang in the air.

Take a shot with an ordinary trail whose particles live 0.8 seconds, hitting a wall. Under the present lines all of them disappear in the frame of the impact. With the ordinary time set to 1.5, the trail stays where it was, emits nothing more, its particles are gone within 0.8 seconds, and the empty object is due for removal at 1.5. With the time left at 0, the outcome is the same as now.

A second call to Deactivate on the same shot is plausible, since EnemyBase calls Deactivate(false) itself and the ball may also deactivate on collision. The second call finds no trail and does nothing further with it. If the chosen time is shorter than the particle lifetime, the tail is still cut, only later, so choosing a sensible value is up to whoever sets up the prefab. Whether DestroyAfterTimeout counts time while the game is paused still has to be checked, but it affects only when the leftover object goes.

A test should pin down that at zero the trail is still a child of the shot after Deactivate, that a positive time leaves an active, unparented trail that is no longer emitting and is later destroyed, and that calling SetUpgraded again while the old trail fades gives the shot a new one without touching the old. It should also cover an upgraded shot that falls back to trailPrefab, which must use the ordinary time.

@@ -29,6 +29,22 @@
 	public bool LookForward;
 	public bool RandomOrientation;
 	
+	/// <summary>
+	/// Seconds the ordinary trail (trailPrefab) stays in the scene after the shot is deactivated,
+	/// so that its last particles can fade where they are. At 0 it vanishes together with the shot.
+	/// </summary>
+	public float TrailLingerTime = 0.0f;
+	
+	/// <summary>
+	/// The same as TrailLingerTime, but for the trail named by an upgraded cannon.
+	/// </summary>
+	public float UpgradedTrailLingerTime = 0.0f;
+	
+	/// <summary>
+	/// The linger time that belongs to the current trail, chosen when SetUpgraded creates it.
+	/// </summary>
+	private float currentTrailLinger;
+	
 	public bool Upgraded {
 		get;
 		private set;
@@ -155,6 +171,10 @@
 			}
 		}
 		
+		// A lingering trail has to leave before the shot goes inactive, since an inactive parent
+		// would hide it.
+		ReleaseTrail();
+		
 		// The shot is disabled rather than destroyed, so OnEnable resets the timer and its kills
 		// when it is reused.
 		gameObject.SetActive(false);
@@ -182,6 +202,32 @@
 		}
 		
 		Deactivate(false);
+	}
+	
+	/// <summary>
+	/// Detaches a trail whose linger time is above 0 and leaves it to remove itself once that time
+	/// is over. Any other trail stays on the shot and is hidden with it.
+	/// </summary>
+	private void ReleaseTrail() {
+		if(!trail || currentTrailLinger <= 0.0f) {
+			return;
+		}
+		
+		ParticleSystem particleSystem = trail.GetComponent<ParticleSystem>();
+		
+		// Without particles there is nothing to fade, the object would just hang in the air.
+		if(particleSystem == null) {
+			return;
+		}
+		
+		// Stop ends the emission, in child systems too, but lets the living particles finish.
+		particleSystem.Stop();
+		
+		trail.transform.parent = null;
+		trail.AddComponent<DestroyAfterTimeout>().timeout = currentTrailLinger;
+		
+		// The shot gives the trail up, so reusing the shot cannot cut the fading short.
+		trail = null;
 	}
 	
 	public void Start() {
@@ -223,8 +269,10 @@
 		CannonInfo info = GameControl.instance.cannon.getCurrentCannonInfo();
 		
 		// An upgraded shot whose cannon names an upgraded trail loads that trail from Resources;
-		// otherwise trailPrefab is used, and with neither the existing trail is kept.
+		// otherwise trailPrefab is used, and with neither the existing trail is kept, unless it
+		// was left behind to linger when the shot was last deactivated.
 		if(Upgraded && info.upgradedTrail != null) {
+			currentTrailLinger = UpgradedTrailLingerTime;
 			Destroy(trail);
 			trail = Instantiate(Resources.Load(info.upgradedTrail, typeof(GameObject)), transform.position, transform.rotation) as GameObject;
 			
@@ -249,6 +297,7 @@
 				StartCoroutine(activateParticles());
 			}
 		} else if (trailPrefab != null) {
+			currentTrailLinger = TrailLingerTime;
 			Destroy(trail);
 			trail = Instantiate(trailPrefab, transform.position, transform.rotation) as GameObject;
 			trail.transform.parent = transform;
